When several RFID readers are running, code that listens to the monitor for tag readings cannot tell which reader saw a tag. Every forwarded reading names the monitor itself as its source, so two entry hallways look identical to a subscriber. Please let subscribers of the monitor learn, for each reading, which communicator made it and which mode that communicator was in when the reading arrived. This should cover readers in any mode and keep working after discovery has run again. The existing entry, exit and general notifications must keep their sender, arguments and order.

The monitor sits between a set of RFID communicators and the rest of the program. It subscribes to each communicator's TagRead, and its handler turns one incoming reading into one or two outgoing events: first the event for the communicator's mode, when that mode is Entry or Exit, and then the general TagRead in every case.

What gets lost on the way is the origin. The handler receives the communicator as its sender, casts it to RfidCommunicator and uses it only to look at RfidMode. After that, only tagReadEventArgs goes on to OnEntryTagRead and OnTagRead, and the event is raised with the monitor as sender. The summary above the handler says so outright: the reader that saw the tag is not passed on.

With one reader that hardly matters. The monitor is built for a list, though, and nothing there limits a mode to one communicator. Suppose two communicators, A and B, are both in Entry mode, and tag T passes B. Today a subscriber gets EntryTagRead and then TagRead, each with the monitor as sender and the same arguments. If T had passed A, the sender would again be the monitor, so nothing in how the event is raised separates the two hallways. With the new event, the same reading also produces a third notification whose Communicator is B, whose RfidMode is Entry and whose TagRead holds the very arguments object that B raised.

The second example is a communicator C whose mode is neither Entry nor Exit. Today its reading reaches only TagRead, so a subscriber cannot even tell that it came from outside the two hallway modes. Under the new lines it still skips the mode events and still raises TagRead, and then the extra event arrives with Communicator set to C and C's own mode. That is why I raise the new event after the switch, where every reading passes, and not inside the two cases.

The smallest fix in characters would be to pass the communicator as sender on the existing events. I don't want that. The current sender is documented, and the view models that hook TagRead and EntryTagRead today have been written against it. Whether any of them looks at the sender would still have to be checked, but changing what an existing event reports is a poor trade when an additional event costs them nothing.

Another route is to put the communicator on TagReadEventArgs. That type is also what the communicators themselves raise, so it would gain a property that is meaningless at that level, or that has to be filled in by whoever forwards it. Deriving from it would force me to rebuild an arguments object that I would rather hand on untouched. A small wrapper that holds the original object avoids both problems.

A subscriber could also go to the public list and hook each communicator's TagRead directly. The catch is rediscovery: FindRfidHallways rebuilds the list, and the page for RFID devices calls it with a forced reload. Handlers attached to the old communicators would then hang on objects the monitor has let go. An event on the monitor outlives that, because the monitor itself subscribes to each new communicator.

I read the mode once, into a local, and use that value both for the switch and for the new arguments. Subscribers of the mode event run synchronously before the last event is raised, and one of them could change the communicator's mode. If I read RfidMode again at the end, a reading might be announced as an entry and then described as an exit. With the captured value, both always agree. The comment on the property says that Communicator.RfidMode may have moved on since, so a caller knows which of the two to trust for this reading.

The order is deliberate as well. The new event comes last, so existing subscribers are called in the same sequence as before and before any new subscriber can run. If a handler of TagRead throws, the new event is not raised for that reading, just as a throwing mode handler already keeps TagRead from being raised. I leave that propagation alone, since swallowing exceptions here would be a separate decision.

One consequence deserves to be spelled out in the event's own summary: it fires in addition to the others. Someone who subscribes to both TagRead and CommunicatorTagRead sees the same tag twice, once bare and once with its origin. The sensible use is to choose one of them per subscriber. I don't add separate entry and exit versions, because the captured mode already lets a handler filter, and two more events would only repeat the same information.

The raising method follows the pattern of its neighbours: protected virtual, the handler copied to a local, a null test, then the call with this as sender. The arguments class lives beside the monitor, since nothing else creates it, and its setters are private so one subscriber can't alter what the next one sees. Two pieces of prose stop being true and need new wording: the opening comment, which lists only entry, exit and general events, and the handler's summary, which says the reader is dropped.

A test should have two communicators in Entry mode, raise a reading from the second and check that the new event names the second, carries Entry and holds the same arguments instance. It should also check that EntryTagRead, TagRead and the new event arrive in that order, each with the monitor as sender. A further case should change the mode inside an EntryTagRead handler and expect the new event still to say Entry, and a last one should use a communicator in neither hallway mode and expect only TagRead and the new event. Driving a communicator without hardware probably needs some way to trigger its TagRead, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide list of RFID communicators, one per reader found by network discovery, and
- * passes their tag readings on as entry, exit and general events. FindRfidHallways rebuilds the
+ * passes their tag readings on as entry, exit and general events, and through one more event that
+ * also names the communicator that made the reading. FindRfidHallways rebuilds the
  * list and subscribes to each new communicator's TagRead. The start and stop methods then act on
  * every communicator or on those in one mode. Discovery only creates communicators; the caller
  * must open their ports, since StartListening returns false while a communicator is disconnected.
@@ -48,6 +49,12 @@
 		public event EventHandler<TagReadEventArgs> ExitTagRead;
 		public event EventHandler<TagReadEventArgs> TagRead;
 
+		/// <summary>
+		/// Raised for every reading in any mode, in addition to the events above, and tells which
+		/// communicator made it. A subscriber to both this and TagRead sees each reading twice.
+		/// </summary>
+		public event EventHandler<CommunicatorTagReadEventArgs> CommunicatorTagRead;
+
 		private ImpinjService ImpinjService { get; set; }
 
 		public async Task<List<RfidCommunicator>> FindRfidHallways(bool forceReload = false)
@@ -150,13 +157,18 @@
 
 		/// <summary>
 		/// A reading first raises the event for the sender's mode, if that mode is Entry or Exit,
-		/// and then always raises TagRead. The forwarded events carry the monitor as sender, so the
-		/// reader that saw the tag is not passed on.
+		/// and then always raises TagRead and, last, CommunicatorTagRead. All forwarded events carry
+		/// the monitor as sender; only the arguments of CommunicatorTagRead name the reader that saw
+		/// the tag.
 		/// </summary>
 		private void RfidCommunicatorOnTagRead(object sender, TagReadEventArgs tagReadEventArgs)
 		{
 			var comm = (RfidCommunicator)sender;
-			switch (comm.RfidMode)
+
+			// Read once, so that a handler changing the mode cannot make the events of one reading
+			// disagree.
+			var rfidMode = comm.RfidMode;
+			switch (rfidMode)
 			{
 				case RfidMode.Entry:
 					OnEntryTagRead(tagReadEventArgs);
@@ -167,6 +179,7 @@
 			}
 
 			OnTagRead(tagReadEventArgs);
+			OnCommunicatorTagRead(new CommunicatorTagReadEventArgs(comm, rfidMode, tagReadEventArgs));
 		}
 
 		protected virtual void OnEntryTagRead(TagReadEventArgs e)
@@ -195,5 +208,40 @@
 				handler(this, e);
 			}
 		}
+
+		protected virtual void OnCommunicatorTagRead(CommunicatorTagReadEventArgs e)
+		{
+			var handler = CommunicatorTagRead;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A tag reading together with the communicator that made it.
+	/// </summary>
+	public class CommunicatorTagReadEventArgs : EventArgs
+	{
+		public CommunicatorTagReadEventArgs(RfidCommunicator communicator, RfidMode rfidMode, TagReadEventArgs tagRead)
+		{
+			Communicator = communicator;
+			RfidMode = rfidMode;
+			TagRead = tagRead;
+		}
+
+		public RfidCommunicator Communicator { get; private set; }
+
+		/// <summary>
+		/// The mode the communicator was in when the reading arrived. Communicator.RfidMode may
+		/// have changed since.
+		/// </summary>
+		public RfidMode RfidMode { get; private set; }
+
+		/// <summary>
+		/// The arguments exactly as the communicator raised them.
+		/// </summary>
+		public TagReadEventArgs TagRead { get; private set; }
 	}
 }
